The six coordinate setters X, Y, X1, Y1, X2 and Y2 read text by the current culture alone. The text "1.5" is stored as 15 on a German system and throws on a French one, so the same input moves an object to different places on different machines.

Text that uses a period as its decimal separator should mean the same number under every culture, even where the period is that culture's group separator. Other text the current culture accepts today, such as "1,5" in German, must keep its result. Non-string values and failures should behave as before.

Each of the six setters takes whatever Value.abdk() returns, hands it to Convert.ChangeType with typeof(float), and stores the unboxed result. That overload takes no format provider, so a string is parsed with the current culture of the thread. For numbers that arrive as numbers this does not matter. For numbers that arrive as text, the stored coordinate depends on the regional settings of the machine.

The worst case is silent. The conversion from string to float allows group separators, and the parser does not check that the groups have sensible sizes. Under de-DE the period is the group separator, so "1.5" is read as the digits 1 and 5 with a separator to ignore, and X becomes 15. Nothing throws, and the object is simply ten times too far away. Under fr-FR the period is neither a decimal nor a group separator, so the same text throws a FormatException and X keeps its old value. Under en-US it gives 1.5, which is probably what the author of the value meant.

The obvious repair is to pass CultureInfo.InvariantCulture to Convert.ChangeType, but that only moves the fault. The invariant culture uses the comma as its group separator, and the conversion still allows groups, so "1,5" on a German system would change from 1.5 to 15. Somebody who types coordinates in the local notation gets the right number today, and I do not want to take that away. Trying the current culture first and the invariant culture second does not work either, because "1.5" succeeds under de-DE with the wrong number and the second attempt never happens.

So the order has to be the other way round, and the first attempt has to be strict. I try the invariant culture with NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Any text with a comma fails that attempt and goes on to the same Convert.ChangeType call that the setters make now. In this way the period has one fixed meaning, and every other notation is still left to the current culture.

Under de-DE, "1.5" gives 15 with the present lines and 1.5 with the new ones. "1,5" gives 1.5 both before and after, because the strict attempt rejects the comma and the fallback reads it as German. "1.234,5" also stays at 1234.5 by the same route. Under en-US, "1,234" still gives 1234, since the strict attempt refuses it and the existing conversion accepts the comma as a group separator.

One result changes that somebody could have relied on. A German user who writes "1.234" and means one thousand two hundred and thirty-four gets 1234 today and will get 1.234 afterwards. The text is ambiguous by itself, and no rule can serve both readings. I settle it in favour of the decimal point, because a coordinate is a float and fractions are ordinary there, and because a binding value should not depend on regional settings. The comment on the helper states this choice, so that nobody has to rediscover it.

The strict attempt must not widen what counts as a coordinate. The invariant culture recognises the words NaN and Infinity, and some runtimes return an infinite float for text that is out of range instead of reporting failure. I therefore accept the first result only when it is finite. Everything else goes to the existing conversion, which accepts it or throws exactly as it does at present. That also keeps the exception types: text that neither attempt can read fails inside Convert.ChangeType, and the assignment is never reached, so the coordinate keeps its old value.

Values that are not strings skip the parsing altogether. An int, a double or a boxed float goes straight to Convert.ChangeType, and so do a null and an object that cannot be converted, so their results and their exceptions stay as they are. I read Value.abdk() once into a local and use that local for both attempts, which keeps it at one call per assignment, as now.

All six setters repeat the same expression, and the rule is now too long to repeat with it, so I put it into one private helper, ToCoordinate, with the strict parse in a small method beside it. The six setters must switch together, since a line whose X1 and Y1 follow different rules would be worse than the present state. Two comments also need mending: the header says that setters convert with Convert.ChangeType, and the comment in SetX says that a string is parsed with the current culture. Both would be only half true.

A test should set the thread culture explicitly and run each of the six properties, because a setter that is missed would pass unnoticed on an English machine. Under de-DE it should pin "1.5" to 1.5, "1,5" to 1.5 and "1.234" to 1.234, and under fr-FR it should check that "1.5" no longer throws. It should also pass a boxed int and a boxed double, and confirm that null and unreadable text still throw and leave the previous coordinate in place.

@@ -1,9 +1,11 @@
 /*
  * Binds six float coordinates of a qsu object, X, Y, X1, Y1, X2 and Y2, as read-write values under
  * names from StringTable. Each getter boxes the float for fazb. Each setter converts the incoming
- * value to float with Convert.ChangeType before storing it.
+ * value to float with ToCoordinate before storing it, so text with a decimal point gives the same
+ * coordinate under every culture.
  */
 using System;
+using System.Globalization;
 
 internal sealed class PositionMapping : BindingBase<qsu>
 {
@@ -38,10 +40,10 @@
 
 	private void SetX(qsu _O, BindingValue Value)
 	{
-		// Convert.ChangeType parses a string with the current culture and converts other
-		// IConvertible values. A null, a non-convertible object or an unparsable string throws,
-		// and X keeps its old value.
-		_O.X = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		// ToCoordinate reads a string with a decimal point first and by the current culture
+		// second, and converts other IConvertible values. A null, a non-convertible object or
+		// an unparsable string throws, and X keeps its old value.
+		_O.X = ToCoordinate(Value);
 	}
 
 	private BindingValue GetY(qsu _O)
@@ -51,7 +53,7 @@
 
 	private void SetY(qsu _O, BindingValue Value)
 	{
-		_O.Y = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		_O.Y = ToCoordinate(Value);
 	}
 
 	private BindingValue GetX1(qsu _O)
@@ -61,7 +63,7 @@
 
 	private void SetX1(qsu _O, BindingValue Value)
 	{
-		_O.X1 = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		_O.X1 = ToCoordinate(Value);
 	}
 
 	private BindingValue GetY1(qsu _O)
@@ -71,7 +73,7 @@
 
 	private void SetY1(qsu _O, BindingValue Value)
 	{
-		_O.Y1 = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		_O.Y1 = ToCoordinate(Value);
 	}
 
 	private BindingValue GetX2(qsu _O)
@@ -81,7 +83,7 @@
 
 	private void SetX2(qsu _O, BindingValue Value)
 	{
-		_O.X2 = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		_O.X2 = ToCoordinate(Value);
 	}
 
 	private BindingValue GetY2(qsu _O)
@@ -92,6 +94,32 @@
 	private void SetY2(qsu _O, BindingValue Value)
 	{
 		// The same conversion rules hold for every setter in this class.
-		_O.Y2 = (float)Convert.ChangeType(Value.abdk(), typeof(float));
+		_O.Y2 = ToCoordinate(Value);
+	}
+
+	// Converts an incoming value to a coordinate. In a string, a period is always the decimal
+	// separator, even where the current culture groups digits with it: "1.234" is a little more
+	// than one, never one thousand two hundred and thirty-four. Text that does not fit that
+	// notation, such as "1,5", is left to the current culture.
+	private static float ToCoordinate(BindingValue Value)
+	{
+		object _Raw = Value.abdk();
+		string _Text = _Raw as string;
+		float _Parsed;
+		if (_Text != null && TryParsePointNotation(_Text, out _Parsed))
+		{
+			return _Parsed;
+		}
+		return (float)Convert.ChangeType(_Raw, typeof(float));
+	}
+
+	// NumberStyles.Float allows no group separators, so a comma fails here instead of being
+	// skipped. NaN and infinite results are refused too, which leaves them to the conversion by
+	// the current culture.
+	private static bool TryParsePointNotation(string _Text, out float _Parsed)
+	{
+		return float.TryParse(_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _Parsed)
+			&& !float.IsNaN(_Parsed)
+			&& !float.IsInfinity(_Parsed);
 	}
 }
